When the server drops a connection mid-reply, the debug log is misleading or silent. A connection closed before any length arrives shows up as a "Digit parse issue", and a reply cut short is returned as if complete. The log should say what happened.

In `receiveMessage`, the first `clientSocket.Receive(lengthBuffer)` ignores how many bytes it got. If the server closes the connection before writing anything, the call returns 0 and the buffer stays all zeros. Each NUL is dropped by the digit filter, so `lenStr` is empty. `int.Parse("")` then throws, and the log shows "'' - Digit parse issue? - " followed by a FormatException. Anyone reading that would look for a malformed length. The real cause is a closed connection. The read loop has a related blind spot: a zero-byte read breaks out quietly, the unread tail stays NUL and gets trimmed, and the partial text goes back to the caller with no sign that it is incomplete.

I want to make both cases visible in the log without changing any result a caller sees. The AntiProgramRun watcher compares the string it gets back, so the returned values must stay exactly as they are. The early close still returns "ERROR", and a truncated reply still returns the trimmed partial text. I am also leaving `consecutiveFails` alone. The length receive still resets it before the new check, and the loop still resets it after reading. Counting these cases as failures is tempting, but it would change when the heartbeat gives up and kills the game, and that is a separate decision from better diagnostics.

For the early close, I keep the byte count from the length receive. When it is 0, I log that the server closed before sending a reply length, close the socket and return "ERROR". This happens right after the reset, so the counter behaves exactly as it does today. For truncation, after the loop I compare `read` with `incomingLength` and log both numbers when the reply fell short. I also update the comment about zero-byte reads to mention that log line.

Examples: if the server accepts and closes at once, the current code logs the digit-parse FormatException and returns "ERROR". The new code logs the closed-connection line and returns "ERROR". If the server announces "42" and then closes after 30 bytes, both versions return the 30 bytes, trimmed. Only the new version also logs "received 30 of 42 bytes". A test should cover both cases with a socket that closes early, checking the returned strings and the log text.

@@ -138,8 +138,16 @@
             byte[] lengthBuffer = new byte[8];
             try
             {
-                clientSocket.Receive(lengthBuffer);
+                int lengthRead = clientSocket.Receive(lengthBuffer);
                 consecutiveFails = 0;
+                // A zero-byte read means the server closed the connection before announcing a
+                // reply length. Without this check it would surface as a digit parse issue.
+                if (lengthRead == 0)
+                {
+                    DebugPanel.getDebugPanel().addTextAndUpdate("----------\nServer " + Programmic.resolveIp() + "@" + port + " closed the connection before sending a reply length\n----------\n");
+                    clientSocket.Close();
+                    return "ERROR";
+                }
             }
             catch (SocketException exception)
             {
@@ -200,14 +208,18 @@
                     {
                         int got = clientSocket.Receive(messageBuffer, read, incomingLength - read, SocketFlags.None);
                         // A zero-byte read means the peer closed the connection. The loop then
-                        // stops with the rest of the buffer still zero, and those trailing NULs
-                        // are trimmed below.
+                        // stops with the rest of the buffer still zero, the shortfall is logged,
+                        // and those trailing NULs are trimmed below.
                         if (got == 0)
                         {
                             break;
                         }
                         read += got;
                     }
+                    if (read < incomingLength)
+                    {
+                        DebugPanel.getDebugPanel().addTextAndUpdate("----------\nReply from " + Programmic.resolveIp() + "@" + port + " truncated: received " + read + " of " + incomingLength + " bytes before the connection closed\n----------\n");
+                    }
                     consecutiveFails = 0;
                 }
                 catch (SocketException exception)
